In the No Hallados and No Habidos imports, when the procedure reports an error, the previously imported table is lost although the grid still shows it, and the import button stays disabled. A failed import should leave the earlier data ready to save and allow a retry.

Both imports assign the return value of the procedure call straight to the form's held table, dtPadronNoHallados or dtPadronNoHabidos, and only then look at ocapa.SqlError. If there is an error text, they show it and return before the grid is bound. By then the field has already been replaced by whatever the failed call returned, while the grid still shows the earlier rows. That early return also leaves the method from inside the nested blocks. The import button is probably switched off before the file is parsed and switched on again only on the last line, so this exit skips the re-enable.

Take an import that leaves 3 rows in dtPadronNoHallados, followed by a second one where SqlError is "timeout". Today the grid keeps its 3 rows, but the field holds the failed call's result, probably null or an empty table, and the button stays off. A later save then either claims there is nothing to update or fails on a null table, depending on what the data layer returns, which I still have to check. With the new lines the field still refers to the same 3-row table and the button is on again. With an empty SqlError the returned table reaches the field and the grid exactly as it does now.

I receive the result in a local variable and copy it to the field only after the error check. Clearing the grid on failure would also make the two agree, but it would throw away a good import because a later one failed. For the button, a single re-enable next to the return is enough. Wrapping the method in try/finally would also cover thrown exceptions, but this failure is signalled through SqlError, and that would restructure far more than the problem needs. The error text has to be read right after the call, and that order is kept.

The comments above both calls describe the old assignment, so they need to be reworded. A test should make the procedure fail after one good import, for each of the two registries, and check that the held table is the same instance as before, that the grid still shows it and that the import button is enabled. A following successful import should replace the held table.

@@ -488,15 +488,18 @@
             {
                 if (crscursor.Columns.Count > 0)
                 {
-                    // The returned table replaces any earlier one; on an error the message is
-                    // shown and the method returns before binding, so the grid keeps the earlier
-                    // rows.
-                    dtPadronNoHallados = ocapa.USP_TRUC_NO_HALLADOS_UPDATE_TXT(crscursor, GlobalesVariables._LoginUsuario);
+                    // The returned table replaces any earlier one only when the call succeeds; on
+                    // an error the message is shown and the method returns before binding, so the
+                    // grid and the held table both keep the earlier rows.
+                    DataTable dtResultado = ocapa.USP_TRUC_NO_HALLADOS_UPDATE_TXT(crscursor, GlobalesVariables._LoginUsuario);
                     if (ocapa.SqlError.Length > 0)
                     {
                         Presentacion.Clases.VerError.MostrarError("Error al Procesar Archivo No Hallados" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                        // This return skips the re-enable at the end of the method.
+                        btnImportarTxtNoHallados.Enabled = true;
                         return;
                     }
+                    dtPadronNoHallados = dtResultado;
 
                     // Generated columns are switched off because the designer columns bind by name
                     // to ruc, razon_social and nro_requerimiento, so the returned table must carry
@@ -600,14 +603,17 @@
             {
                 if (crscursor.Columns.Count > 0)
                 {
-                    // The returned table becomes the one saved later; an error shows the message
-                    // and returns before the grid is rebound.
-                    dtPadronNoHabidos = ocapa.USP_TRUC_NO_HABIDOS_UPDATE(crscursor, GlobalesVariables._LoginUsuario);
+                    // The returned table becomes the one saved later only when the call succeeds;
+                    // an error shows the message and returns with grid and held table unchanged.
+                    DataTable dtResultado = ocapa.USP_TRUC_NO_HABIDOS_UPDATE(crscursor, GlobalesVariables._LoginUsuario);
                     if (ocapa.SqlError.Length > 0)
                     {
                         Presentacion.Clases.VerError.MostrarError("Error al Procesar Archivo No Habidos" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                        // This return skips the re-enable at the end of the method.
+                        btnImportarPadronNoHabidos.Enabled = true;
                         return;
                     }
+                    dtPadronNoHabidos = dtResultado;
 
                     // Designer columns bind to ruc, razon_social and fecha_no_habido, so the
                     // returned table must use those column names.
